On the channels settings page every description next to a button gets a fixed 40 pixel high area, whatever its translated text needs. A longer translation, a larger font or a narrower panel makes the text wrap past that height, and the end is cut off without any sign. Descriptions should get the height their current text needs, with the rows below moving down, both after a language change and after a resize. Rows with short texts should stay where they are today, and growing descriptions must never push a row off a page it fits on now.

The page stacks its rows with a cursor, _yIndex, that starts 30 pixels below the header and grows by label.Height + 5 for each row. At that moment the label height is always the 40 set a few lines earlier in AddIntro, so rows land at 98, 143, 188 and so on, and nothing moves them afterwards. The stacking is finished before any real text exists.

The label text set in AddIntro is only a placeholder equal to the control name. The real text arrives in Translate, through Global.Translated(c.Name), and nothing there looks at whether it fits. The layout handler does react to the panel, but it passes c.Height straight back as the new height and changes the width alone. Its own comment says that some texts need two lines which have to be handled, and all that handling amounts to is a wider label.

So the cause is an ordering problem. Height is decided at construction, while the two things that determine it, text and width, are settled later and can change again. A row height has to be worked out wherever either of them changes, which means after translating and during layout.

Simply raising the 40 would be the smallest fix, but it spreads every row out for the sake of the longest text in the longest language, and it is still a guess. Turning on AutoSize for the labels is another option, but it works against the explicit width the page gives them, and it still would not move the rows underneath. I prefer to keep the sizes explicit and have one method, ArrangeRows, that owns the vertical stacking.

For that the page needs to remember which button belongs to which label. Recovering the pair from Controls by name prefix would work, yet it is clumsy, so I keep a small private ChannelRow for each pair in a list filled by AddIntro. The control names stay exactly as they are, because they are translation keys and the click handler depends on the button name too.

Measuring goes through the label's own GetPreferredSize with the available width and an unbounded height. That asks the control that will draw the text, so font and rendering mode are taken into account, which a separate string measurement would have to reproduce. The result is compared with 40, and only the excess counts as a wish for more room. A text that fits today therefore yields zero, and its row keeps its usual pitch of 45.

Growth has a cost I do not want to ignore: every extra pixel in one row pushes all later buttons down, and on a crowded page the last one could leave the panel. A clipped sentence is a nuisance, but a button that cannot be reached is worse. A scrolling area would solve it, but it means either relying on what SettingsPanel derives from or moving the rows into another container, and the base panel or the button control probably expects them as direct children. That would have to be checked first, and it is more than this need justifies.

Instead I limit the growth to the space that is really free. ArrangeRows computes what would remain below the last row if every row had its ordinary height, and hands that out from the top as rows ask for it. When nothing remains, each row keeps the position it has now. The calculation also subtracts the 8 pixel label offset, since a label starts 8 below its button and the last one would otherwise end slightly past the bottom edge.

Take a panel 616 wide and 400 high with the header ending at 68 and three rows. The labels are 400 wide. Suppose the first text needs 66 pixels at that width. Under the present lines its label stays 40 high, 26 pixels of text are lost, and the rows start at 98, 143 and 188. Under the new lines the free space is 400 - 98 - 135 - 8 = 159, so the first label gets its full 66, and the next rows start at 169 and 214.

With six rows on the same panel the free space is 400 - 98 - 270 - 8 = 24. The same text then gets 64 pixels rather than 66, so it is still a little short, but much better than 40, and the last row starts at 347 with its label ending at 395. With seven rows the free space is negative, it is clamped to zero, and the rows sit where they sit today. Serving rows from the top is a simple rule; sharing the shortage evenly would leave several texts half readable instead of one.

The left edges stay with the controls. The label width is still computed from the label's own Left and the 40 pixel right margin, as the present handler does, but it comes under the new method together with tops and heights. A very narrow panel can make that width zero or less; I clamp it to zero and skip measuring, because a height for text with no width is meaningless. One difference remains: the present loop resizes every Label among the children, while the new code touches only the row labels. I expect those to be the only ones, but whether the base panel adds its own is worth a check.

Layout needs some care, since moving children inside a layout handler can ask for another layout. ArrangeRows suspends layout around its work and resumes without forcing a new pass, so it behaves the same when called from the handler, from Translate or while the rows are being built. The explicit call in Translate matters, because changing the text of a label that is not auto-sized does not by itself make the parent lay out again. The call during construction gives rows sensible positions before the first activation.

Outside the page nothing needs to follow. ChannelSettingsImpl hands typeof(ChannelPanel) to its base constructor, so the panel is probably created by reflection, and the public parameterless constructor stays. The list of rows is created by a field initialiser, so it is ready before anything in the constructor can trigger a layout.

A test should build the panel with known subpages and translations and pin four things: short texts leave buttons at 98, 143 and 188; a long text makes its label taller and shifts the later rows by the same amount; switching back to a short translation and activating again restores the original positions; and a panel with no free space keeps the ordinary stacking however long the texts are. Narrowing the panel and widening it again should also return every row to its starting place, which shows that heights are recomputed and never accumulate.

@@ -1,13 +1,15 @@
 /*
  * Builds a settings page for channels, with a header strip and one button-and-label row for each
  * subpage id that Global.GetSubpages returns for "Channels". Rows are created once, in the
- * constructor, and stacked downward through the shared _yIndex cursor. Each row's control names
- * carry the subpage id, so the names serve both as translation keys and as the route for the
- * button's click. Translate runs on every activation and replaces each control's text with the
- * translation of its name. The layout handler stretches the header and the labels to the current
- * panel width.
+ * constructor, and remembered in _rows. Each row's control names carry the subpage id, so the
+ * names serve both as translation keys and as the route for the button's click. Translate runs on
+ * every activation and replaces each control's text with the translation of its name. The layout
+ * handler stretches the header to the current panel width. ArrangeRows stacks the rows below the
+ * header and gives each label the height its text needs, as far as the panel has room; it runs
+ * after every translation and on every layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using Elreno.Spezi.Controls;
@@ -21,10 +23,14 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Vertical position of the next row; it starts 30 pixels below the header and grows by one
-        /// label height plus 5 per row.
-        /// </summary>
-        private int _yIndex;
+        /// Distance between the bottom of the header and the first row.
+        /// </summary>
+        private const int FirstRowGap = 30;
+
+        /// <summary>
+        /// The button-and-label rows from top to bottom, in the order of the subpage ids.
+        /// </summary>
+        private readonly List<ChannelRow> _rows = new List<ChannelRow>();
 
         
 		public ChannelPanel()
@@ -52,8 +58,8 @@
 			base.OnActivated();
 
                         
-            // Runs on every activation, so the texts follow the current language even though the
-            // rows were built only once.
+            // Runs on every activation, so the texts and the row heights follow the current
+            // language even though the rows were built only once.
             this.Translate();
 
 			Global.Expand("Channels");
@@ -73,6 +79,9 @@
                     c.Text = Global.Translated(c.Name);
                 }
             }
+
+            // A new label text does not cause a layout by itself, but it may need another height.
+            ArrangeRows();
         }
 
 		private void InitializeComponent()
@@ -108,16 +117,34 @@
             this.panelGeneral.Location = new System.Drawing.Point(0, 0);
             this.panelGeneral.Size = new System.Drawing.Size(ClientSize.Width, panelGeneral.Height);
 
-            // resize the description labels next to the buttons - reason: some texts need two lines which we have to handle ...
-            foreach (Control c in Controls)
-            {
-                if (c is Label)
-                {
-                    // Fills the width up to a 40 pixel right margin; with ClientSize.Width 616 and
-                    // a label at Left 176, the label becomes 400 wide.
-                    c.Size = new System.Drawing.Size(ClientSize.Width - 40 - c.Left, c.Height);
-                }
-            }
+            // The label width depends on the panel width, and the label height on the label width.
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Stacks the rows below the header. A label whose text needs more than the ordinary height
+        /// grows and moves the rows below it down, but only into space that is free anyway.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int top = panelGeneral.Bottom + FirstRowGap;
+
+            // Free space below the last row if every row had its ordinary height. Growing beyond
+            // it would push the last buttons off the panel. The label offset is included because
+            // the last label ends lower than its row.
+            int spare = ClientSize.Height - top - _rows.Count * ChannelRow.Pitch - ChannelRow.LabelOffset;
+            spare = Math.Max(0, spare);
+
+            SuspendLayout();
+
+            foreach (ChannelRow row in _rows)
+            {
+                int extraHeight = Math.Min(row.Measure(ClientSize.Width), spare);
+                spare -= extraHeight;
+                top = row.Place(top, extraHeight);
+            }
+
+            ResumeLayout(false);
         }
 
         private void UpdateIntroFields()
@@ -126,14 +153,15 @@
 
             SuspendLayout();
             
-            // The header sits at (0,0) with height 68, so the first row starts at y 98.
-            _yIndex = 30 + panelGeneral.Bottom;
             string[] subpageIDs = Global.GetSubpages("Channels");
             foreach (string subpageID in subpageIDs)
             {
                 AddIntro(subpageID, resources);
             }                     
                        
+            // The header sits at (0,0) with height 68, so the first row starts at y 98.
+            ArrangeRows();
+
             ResumeLayout(false);
         }
 
@@ -145,9 +173,10 @@
             // 
             // label
             // 
-            label.Location = new System.Drawing.Point(176, _yIndex + 8);
+            // Only the left edge is final here; ArrangeRows sets the top and the size.
+            label.Location = new System.Drawing.Point(176, 0);
             label.Name = "Channel.label" + subpageId;
-            label.Size = new System.Drawing.Size(376, 40);
+            label.Size = new System.Drawing.Size(376, ChannelRow.MinLabelHeight);
             label.TabIndex = 5;
             // Placeholder text only; Translate replaces it with the translation of Name.
             label.Text = "Channel.label" + subpageId;
@@ -165,7 +194,8 @@
             galrozaButtonScan.ImageMouseOver = ((System.Drawing.Image)(resources.GetObject("galrozaButtonScan.ImageMouseOver")));
             galrozaButtonScan.ImageNormal = ((System.Drawing.Image)(resources.GetObject("galrozaButtonScan.ImageNormal")));
             galrozaButtonScan.ImageStretch = true;
-            galrozaButtonScan.Location = new System.Drawing.Point(32, _yIndex);
+            // As with the label, ArrangeRows sets the top.
+            galrozaButtonScan.Location = new System.Drawing.Point(32, 0);
             galrozaButtonScan.LostFocusSound = "";
             // button_Click recovers the subpage id from this prefix, so the two must stay in step.
             galrozaButtonScan.Name = "Channel.button" + subpageId;
@@ -181,8 +211,64 @@
             Controls.Add(label);
             Controls.Add(galrozaButtonScan);
 
-            // Adds 40 + 5 for each row, so rows start at y 98, 143, 188, and so on.
-            _yIndex += label.Height + 5; 
+            _rows.Add(new ChannelRow(galrozaButtonScan, label));
+        }
+
+        /// <summary>
+        /// One button with the description label next to it.
+        /// </summary>
+        private class ChannelRow
+        {
+            /// <summary>Height of a label whose text does not need more.</summary>
+            public const int MinLabelHeight = 40;
+
+            /// <summary>Distance from the top of the button to the top of the label.</summary>
+            public const int LabelOffset = 8;
+
+            /// <summary>Distance between the tops of two rows of ordinary height.</summary>
+            public const int Pitch = MinLabelHeight + Gap;
+
+            private const int Gap = 5;
+            private const int RightMargin = 40;
+
+            private readonly GalrozaButton _button;
+            private readonly Label _label;
+
+            public ChannelRow(GalrozaButton button, Label label)
+            {
+                _button = button;
+                _label = label;
+            }
+
+            /// <summary>
+            /// Fits the label to the panel width and returns how many pixels its text needs beyond
+            /// MinLabelHeight, or 0 if it fits.
+            /// </summary>
+            public int Measure(int panelWidth)
+            {
+                // Fills the width up to the right margin; with a panel width of 616 and a label at
+                // Left 176, the label becomes 400 wide.
+                _label.Width = Math.Max(0, panelWidth - RightMargin - _label.Left);
+                if (_label.Width == 0)
+                {
+                    return 0;
+                }
+
+                System.Drawing.Size needed = _label.GetPreferredSize(new System.Drawing.Size(_label.Width, int.MaxValue));
+                return Math.Max(0, needed.Height - MinLabelHeight);
+            }
+
+            /// <summary>
+            /// Moves the row to the given top and returns the top of the row below it. Without
+            /// extra height, rows start at y 98, 143, 188, and so on.
+            /// </summary>
+            public int Place(int top, int extraHeight)
+            {
+                _button.Top = top;
+                _label.Top = top + LabelOffset;
+                _label.Height = MinLabelHeight + extraHeight;
+                return top + Pitch + extraHeight;
+            }
         }
 
         private void button_Click(object sender, EventArgs e)
